The package tests exercise the Deploy To and Retract From submenus only by clicking one web application each, and never look at what those submenus offer. Nothing checks that Deploy To lists every web application in the farm, or that Retract From lists only the ones a solution is deployed to. Nothing checks that retracting from each application in turn leaves the solution undeployed. A cancelled Add is not covered either. These are the paths a user takes most often, so the suite should cover them. Add cases that read the submenu entries and pin down these behaviours.

The tests drive the package the way a user does. They select a row in the grid of the tool window, then walk a path of menu texts through the Solution menu with the Solution helper. Each step of that path goes through Open. Open shows and hides the drop-down so that any items built while it opens are up to date, and then finds a child item by its text. This is a good way to reach one item. It gives no way to ask what a drop-down contains as a whole. Every assertion about the submenus is therefore a click on a known name followed by a check of the farm.

Two tests touch web-application scope. DeployToDeploysToTheWebApplication picks Helpers.WebApp8080 under Deploy To and checks that DeployedWebApplications is exactly that one name. RetractFromRetractsFromTheWebApplication deploys to both applications through SolutionManager.DeploySolution before Start, picks Helpers.WebApp80 under Retract From, and checks that only 8080 is left. Between them they show that one click does the right thing. They do not show that the submenus offer the right choices.

That gap matters because the submenus are built from state. The comment on DeployToDeploysToTheWebApplication says that Deploy To opens "a submenu of web application names". If the package built that list from the wrong source, the existing test would still pass as long as 8080 happened to appear. Retract From has the same problem, and it is worse there. A Retract From that offered every web application would let the user retract from an application the solution is not on. No test would notice.

The first thing I need is a way to read a submenu's entries. I considered changing Open to return the whole list, but Open's single-item result is what Solution threads through the path, and every test except ThePackageTalksToTheUserThroughTheHost relies on it. Instead I want a separate static helper, Entries, that takes a ToolStripDropDownItem. It shows and hides the drop-down exactly as Open does, so that any opening events run, and then returns the texts of its ToolStripMenuItem children in menu order as a string array. Solution(control, id, "Deploy To") already returns the Deploy To item itself. Its parent has been opened, but the item's own drop-down has not. Passing that item to Entries opens the level I want to read. No new import is needed, since System.Linq already gives Select and ToArray.

With that helper, the first new case adds a WebApplication-targeted package and opens the grid. It reads the Deploy To entries for that row. It asserts that both Helpers.WebApp80 and Helpers.WebApp8080 are among them, using Assert.Contains for each, because I do not want to fix the order in which the farm enumerates its applications. The case also checks that the row's DeploymentState is still "NotDeployed", so merely opening the submenu deploys nothing. For a freshly added solution, today's suite says nothing about the Deploy To list. Under the new case, an entry list of, say, only "http://...:8080" would fail on the WebApp80 check.

The second case pins Retract From to the deployed applications. It deploys to 8080 through the Deploy To submenu, the same click the existing test makes. It then reads the Retract From entries and expects exactly new[] { Helpers.WebApp8080 }. An exact equality is right here because only one name should be offered, so order cannot matter. This case relies on the grid reflecting the new deployment after the click, which DeployDeploysGlobally already shows for the global case. The Solution helper looks the row up again by id each time, so a rebuilt row is still found.

The third case walks a solution from fully deployed to not deployed through the menus alone. DeploySolution(id) before Start puts it on both applications, as the existing retract test does. The case first checks that Retract From lists both. It retracts from WebApp80 and checks that WebApp80 is no longer among the entries. It then retracts from WebApp8080. At the end the row must read "NotDeployed" with an empty DeployedTo, the same pair of values DeployedSolutionsOpensTheToolWindowWithTheFarmsSolutions expects for a solution that was never deployed. So two single-application retractions have to add up to the same end state as never deploying.

The Add command has one path the suite skips: the user opens the file dialog and cancels it. AddPutsThePickedPackageInTheFarm and AddOfAFileThatIsNoPackageSaysItFailed both answer the dialog through ChooseFile, which types a path and presses the button whose text contains Open. For the cancel path I want a sibling helper, CancelFile. It presses the button whose text contains Cancel and types nothing. It lives next to ChooseFile and follows the same lookup style, so any change to how the dialogs are found is easy to make in both.

The cancel case adds a package to the farm before Start. This keeps to the rule in the file's header comment, and it gives the grid at least one row to compare. The case records the grid's row count, runs Add through Helpers.Answering with CancelFile, and then checks four things. The row count is unchanged. The existing solution's row is still there. The output box contains neither " Added." nor "Solution Add failed: ". The last check matters because a package that treats a cancelled dialog as an empty path would probably report a failed add. That is the kind of noise this case should catch.

Some edge cases shape these assertions. SPFarm.Local is probably shared across tests, so I compare the row count before and after rather than asserting an absolute number. The Retract From checks use DoesNotContain after the first retraction rather than exact equality with 8080, to keep the case independent of order. Equality would also be correct there, but it adds nothing beyond the second case. I read DeploymentState and DeployedTo from the grid rather than from SolutionManager.GetSolution, because the point of these cases is what the user sees after each click.

I do not assert the output texts for Retract From, because the existing tests never show what message the package writes for a retraction, and I do not want to guess it. The same goes for whether Deploy To is offered for a GlobalAssemblyCache package. Nothing in the suite says it is, so no new case depends on it.

The header comment describes how tests use the host, the menus and the dialogs. It should now also say that submenus are read as lists of entries as well as clicked, and that dialogs can be cancelled as well as answered. Otherwise a reader of the header would not expect Entries or CancelFile. The existing tests stay exactly as they are. Entries and CancelFile are new private helpers, and no public or shared name changes.

Taken together, the suite gains four facts. Deploy To offers every web application. Retract From offers only the deployed ones. Retracting from each in turn ends in the same state as never deploying. A cancelled Add leaves the farm and the output box untouched.

@@ -4,7 +4,9 @@
  * solutions, and through modal dialogs answered by Helpers.Answering. Each test calls Start to
  * make a new host, which Dispose closes again. Each test adds its own solutions to SPFarm.Local
  * before Start, except the refresh test, so that the grid lists them when it opens. Results are
- * read back from the farm, from the grid's rows and from the host's output text box.
+ * read back from the farm, from the grid's rows and from the host's output text box. The Deploy To
+ * and Retract From submenus are also read as lists of their entries, and file dialogs may be
+ * cancelled as well as answered.
  */
 using System;
 using System.ComponentModel.Design;
@@ -64,6 +66,17 @@
             return menu.DropDownItems.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == text);
         }
 
+        /// <summary>
+        /// Opens the drop-down as Open does, so that items built while it opens are current, and
+        /// gives the texts of its items in menu order.
+        /// </summary>
+        private static string[] Entries(ToolStripDropDownItem menu)
+        {
+            menu.ShowDropDown();
+            menu.HideDropDown();
+            return menu.DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray();
+        }
+
         private ToolStripMenuItem Tools(string text)
         {
             return Open((ToolStripMenuItem)host.MainMenuStrip.Items[0], text);
@@ -116,6 +129,12 @@
             dialog.Controls.OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
         }
 
+        private static void CancelFile(Form dialog)
+        {
+            // Presses the button whose text contains Cancel, so that no file is picked.
+            dialog.Controls.OfType<Button>().First(b => b.Text.Contains("Cancel")).PerformClick();
+        }
+
         [Fact]
         public void LoadingThePackageBindsBothCommands()
         {
@@ -166,6 +185,21 @@
         }
 
         [Fact]
+        public void AddThatIsCancelledChangesNothing()
+        {
+            Guid id = AddToFarm("GlobalAssemblyCache");
+            Start();
+            MyControl control = ShowSolutions();
+            int rows = Grid(control).Rows.Count;
+            // The file dialog is cancelled, so there is no file to add and nothing to report.
+            Helpers.Answering(dialog => CancelFile(dialog), () => Solution(control, Guid.Empty, "Add").PerformClick());
+            Assert.Equal(rows, Grid(control).Rows.Count);
+            Assert.NotNull(Row(control, id));
+            Assert.DoesNotContain(" Added.", Output);
+            Assert.DoesNotContain("Solution Add failed: ", Output);
+        }
+
+        [Fact]
         public void DeployDeploysGlobally()
         {
             Guid id = AddToFarm("GlobalAssemblyCache");
@@ -190,6 +224,31 @@
         }
 
         [Fact]
+        public void DeployToOffersEveryWebApplication()
+        {
+            Guid id = AddToFarm("WebApplication");
+            Start();
+            MyControl control = ShowSolutions();
+            // The order of the names follows the farm, so each is looked for on its own.
+            string[] entries = Entries(Solution(control, id, "Deploy To"));
+            Assert.Contains(Helpers.WebApp80, entries);
+            Assert.Contains(Helpers.WebApp8080, entries);
+            // Opening the submenu deploys nothing.
+            Assert.Equal("NotDeployed", Row(control, id).Cells["DeploymentState"].Value);
+        }
+
+        [Fact]
+        public void RetractFromOffersOnlyTheWebApplicationsDeployedTo()
+        {
+            Guid id = AddToFarm("WebApplication");
+            Start();
+            MyControl control = ShowSolutions();
+            Solution(control, id, "Deploy To", Helpers.WebApp8080).PerformClick();
+            // Deployed to 8080 only, so 80 is not offered for retraction.
+            Assert.Equal(new[] { Helpers.WebApp8080 }, Entries(Solution(control, id, "Retract From")));
+        }
+
+        [Fact]
         public void RetractRetractsGlobally()
         {
             Guid id = AddToFarm("GlobalAssemblyCache");
@@ -212,6 +271,25 @@
             // from port 80 leaves 8080.
             Solution(control, id, "Retract From", Helpers.WebApp80).PerformClick();
             Assert.Equal(new[] { Helpers.WebApp8080 }, SolutionManager.GetSolution(id).DeployedWebApplications);
+        }
+
+        [Fact]
+        public void RetractFromEachWebApplicationInTurnLeavesItUndeployed()
+        {
+            Guid id = AddToFarm("WebApplication");
+            SolutionManager.DeploySolution(id);
+            Start();
+            MyControl control = ShowSolutions();
+            // Deployed to both web applications, so both are offered.
+            string[] entries = Entries(Solution(control, id, "Retract From"));
+            Assert.Contains(Helpers.WebApp80, entries);
+            Assert.Contains(Helpers.WebApp8080, entries);
+            Solution(control, id, "Retract From", Helpers.WebApp80).PerformClick();
+            Assert.DoesNotContain(Helpers.WebApp80, Entries(Solution(control, id, "Retract From")));
+            Solution(control, id, "Retract From", Helpers.WebApp8080).PerformClick();
+            // Retracted from both, the row reads as for a solution never deployed.
+            Assert.Equal("NotDeployed", Row(control, id).Cells["DeploymentState"].Value);
+            Assert.Equal("", Row(control, id).Cells["DeployedTo"].Value);
         }
 
         [Fact]
